Every row of the client funding approval grid builds five models for the follow-up screens as soon as it is created, even when only the row's own values are wanted. A row should carry that cost only for the follow-up models somebody reads. Reading one must still work without a null check, and this should now also hold after it has been set to null.

The constructor of ClientFundingApprovalModel sets IsSelect to false and then creates all five nested models: the two approval II models, the two history models and the participant approval model. That happens once per row, and the funding code returns these rows as a whole sequence through GetFundingforApprovalII. ApprovalSetupModel also creates one of these objects just to have an empty instance. The cause is simply where the creation sits: it is tied to the birth of the row rather than to the first time a follow-up screen asks for a model.

The eager creation does serve a purpose, which the header comment states: consumers can read nested properties without null checks. I want to keep that promise, so dropping the creation and leaving callers with null is out. Moving each creation into its property's getter, backed by a private field, keeps the promise and pays only on demand. I considered a Lazy wrapper for each property, but that would put five wrapper objects on every row in place of the five models, which gives back much of the saving. A plain field that starts as null costs no extra object. The getter has to store what it creates, because a caller that fills in a value on one read expects to find it on the next.

Take 200 rows that are only listed with their amounts and dates. Today their constructors create 1,000 nested models; with creation on first read they create none, and a single read of FundingHistory on one row creates exactly one. The other example is a row whose ParticipantFundingHistory is assigned null. Today a later read returns null, so reaching for a member of it fails. With the new getter the same read returns a fresh empty model. That is a difference a caller could notice, and it is wanted: an unset field and a cleared one now mean the same thing. The comment saying the setters can leave null behind must change with it, as must the header's description of the constructor.

Assigning a real model behaves as before, since the setter stores it and the getter hands back that same instance. The property names, types and public setters stay, so existing object initialisers still compile. Anything that walks every property, such as a serializer, will still create all five, so the gain is limited to code that leaves them alone. The getters take no lock; a row probably belongs to a single request, so I accept that two threads racing on a first read could each create a model. It also still has to be checked that none of the nested constructors captures something like the current time, because that moment now moves to the first read.

A test should pin down that each of the five properties is non-null on a new row, that two reads return the same instance, that an assigned model comes back unchanged, and that a read after assigning null yields an empty model. IsSelect should still start as false.

@@ -2,8 +2,8 @@
  * Represents one row in the client funding approval grid, built on SearchDetail. It carries the
  * request values (availability, amount, fee, fee type), the funding outcome (amount funded, fund
  * date, reference), the first approver and notes. It also holds five nested models for the
- * follow-up screens. The constructor creates every nested model up front, so consumers can read
- * their properties without null checks until a caller replaces one.
+ * follow-up screens. Each nested model is created when it is first read, so consumers can read
+ * their properties without null checks and a plain grid row does not pay for them.
  */
 namespace JALRINEX.Models
 {
@@ -17,11 +17,6 @@
         {
             // Starts each row unselected.
             this.IsSelect = false;
-            ClientFundingApprovalII = new ClientFundingApprovalIIModel();
-            FundingHistory = new FundingHistoryListModel();
-            ParticipantFundingApprovalII = new ParticipantFundingApprovalIIModel();
-            ParticipantFundingHistory = new ParticipantFundingHistoryModel();
-            ParticipantFundingApproval = new ParticipantFundingApprovalModel();
         }
 
         public int Id { get; set; }
@@ -69,15 +64,40 @@
         /// </summary>
         [DisplayName("Notes")]
         public string NotesString { get; set; }
+        private ClientFundingApprovalIIModel clientFundingApprovalII;
+        private ParticipantFundingApprovalIIModel participantFundingApprovalII;
+        private FundingHistoryListModel fundingHistory;
+        private ParticipantFundingHistoryModel participantFundingHistory;
+        private ParticipantFundingApprovalModel participantFundingApproval;
         /// <summary>
-        /// Nested models are created in the constructor, but their setters are public, so they can
-        /// still be set to null later.
+        /// Nested models are created on first read and then kept. Setting one to null clears it, and
+        /// the next read creates an empty one.
         /// </summary>
-        public ClientFundingApprovalIIModel ClientFundingApprovalII { get; set; }
-        public ParticipantFundingApprovalIIModel ParticipantFundingApprovalII { get; set; }
-        public FundingHistoryListModel FundingHistory { get; set; }
-        public ParticipantFundingHistoryModel ParticipantFundingHistory { get; set; }
-        public ParticipantFundingApprovalModel ParticipantFundingApproval { get; set; }
+        public ClientFundingApprovalIIModel ClientFundingApprovalII
+        {
+            get { return clientFundingApprovalII ?? (clientFundingApprovalII = new ClientFundingApprovalIIModel()); }
+            set { clientFundingApprovalII = value; }
+        }
+        public ParticipantFundingApprovalIIModel ParticipantFundingApprovalII
+        {
+            get { return participantFundingApprovalII ?? (participantFundingApprovalII = new ParticipantFundingApprovalIIModel()); }
+            set { participantFundingApprovalII = value; }
+        }
+        public FundingHistoryListModel FundingHistory
+        {
+            get { return fundingHistory ?? (fundingHistory = new FundingHistoryListModel()); }
+            set { fundingHistory = value; }
+        }
+        public ParticipantFundingHistoryModel ParticipantFundingHistory
+        {
+            get { return participantFundingHistory ?? (participantFundingHistory = new ParticipantFundingHistoryModel()); }
+            set { participantFundingHistory = value; }
+        }
+        public ParticipantFundingApprovalModel ParticipantFundingApproval
+        {
+            get { return participantFundingApproval ?? (participantFundingApproval = new ParticipantFundingApprovalModel()); }
+            set { participantFundingApproval = value; }
+        }
 
     }
 }
